The beam's hit effects come from the "main" spawn pool, but they are never given back to it. When the tower is disabled, the effect instances are destroyed outright. The pool still counts them as its own spawned instances, so it is left holding dead objects. While the tower is idle or tracking fewer targets, the unused effects are only hidden and stay checked out of the pool indefinitely. Every hit effect should go back to the pool whenever its beam slot stops being used, including when the tower is disabled.

The tower gets its hit effects from the pool. In Update, when a beam slot has no effect yet, it calls PoolManager.Pools["main"].Spawn("InfernoTower_BeamHit", ...) and stores the transform in effect[i]. There are three ways an effect leaves use, and none of them returns it to the pool. The spare-slot loop at the end of Update only calls SetActive(false) on the effect. DisableBeams does the same for every slot. OnDisable calls Destroy on the effect's game object.

The Destroy call is the real defect. The pool registered that transform as a spawned instance when it handed it out. Destroying it behind the pool's back leaves the pool with a reference to a dead object. Anything the pool later does with its spawned list, such as despawning everything or cleaning up, then runs into a destroyed transform.

The hide-only paths are milder but wrong in the same way. Take a tower that had three targets and is down to one. Slots 1 and 2 keep deactivated effects that count as spawned. If the tower goes fully idle through DisableBeams, all of its effects stay checked out. No other tower can reuse them, even after this one happens to fill those slots again.

The fix is to return each effect to the pool through the pool's own API when its slot goes idle, and to clear the slot. I'm putting that in one private helper that takes a slot index, because three places need identical handling.

The helper reads the transform out of effect[i] and sets the slot to null first. That way the Update code that respawns on null works unchanged. It returns early if the instance is null, and with Unity's null semantics this also covers an instance that was already destroyed. It then checks that PoolManager.Pools still contains "main", because during scene teardown the pool may go away before the tower's OnDisable runs. Finally it asks the pool whether the instance is still spawned before calling Despawn, so a pool that already reclaimed it does not get asked twice.

I could keep the current approach and only swap Destroy for Despawn in OnDisable. But that leaves idle towers holding effects, and the spare-slot and DisableBeams paths would need the same guards anyway. A single helper keeps the three call sites consistent.

The spare-slot loop in Update now calls the helper instead of deactivating the effect, and I'm updating its comment to say the effects go back to the pool. DisableBeams and OnDisable replace their per-slot loops with calls to the helper. Beam LineRenderers are still only deactivated, since they belong to the tower and not to the pool. The existing Update code that spawns on a null slot and forces the effect active needs no change. A freshly spawned instance comes back active, and the activeSelf check stays harmless.

As an example, take the three-to-one case. Today, after the drop, effect[1] and effect[2] still hold inactive instances that the pool considers spawned. Afterwards both slots are null and both instances sit in the pool's despawned list, ready for any tower. If the tower later regains a second target, Update sees effect[1] == null and spawns one again. Disabling a tower today destroys up to five pooled objects. Afterwards it despawns them and the pool stays consistent.

A test should pin down several cases: disabling the tower leaves the pool's spawned count unchanged from before the tower spawned anything; dropping from two targets to one despawns exactly one effect; and OnDisable runs cleanly when "main" has already been removed from PoolManager.Pools.

@@ -99,6 +99,23 @@
     public bool ContainsTarget( Transform target ) {
         return targets.Contains( target );
     }
+
+	/// <summary>
+	/// Hands the hit effect in slot i back to the "main" pool and frees the slot.
+	/// </summary>
+	void DespawnEffect( int i ){
+		Transform instance = effect[ i ];
+		effect[ i ] = null;
+		if( instance == null ) {
+			return;
+		}
+		if( PoolManager.Pools.ContainsKey( "main" ) ) {
+			SpawnPool pool = PoolManager.Pools[ "main" ];
+			if( pool.IsSpawned( instance ) ) {
+				pool.Despawn( instance );
+			}
+		}
+	}
 
     /// <summary>
     /// The timer starts only when the beam turns on, so further activations keep advancing along
@@ -178,12 +195,10 @@
                 // Texture tiling is dist1 / 25, so a dist1 of 50 repeats the texture twice.
                 beams[ i ].GetComponent<Renderer>().material.mainTextureScale = new Vector2( dist1 / visualLength, 1.0f );
             }
-            // Slots beyond the current target count are hidden.
+            // Slots beyond the current target count are hidden and their hit effects go back to the pool.
             for( int i = targets.Count; i < beams.Length; i++ ) {
                 beams[ i ].gameObject.SetActive( false );
-				if( effect[ i ] != null ) {
-					effect[ i ].gameObject.SetActive( false );
-				}
+				DespawnEffect( i );
             }
         }
         else
@@ -197,9 +212,7 @@
 
 	void OnDisable(){
 		for (int i = 0; i < effect.Length; i++) {
-			if (effect [i] != null) {
-				Destroy (effect [i].transform.gameObject);
-			}
+			DespawnEffect( i );
 		}
 	}
 
@@ -247,9 +260,7 @@
         }
 
 		for (int i = 0; i < effect.Length; i++) {
-			if (effect[i] != null) {
-				effect[i].gameObject.SetActive(false);
-			}
+			DespawnEffect( i );
 		}
     }
 
